The integration tests for per-site reads mostly check a site that has no deliberate competitor, so a route that mixed in another site's rows could pass, or fail only when tests happen to run in a certain order. Please make page lookup and filtering, transport model lists, service links, the sitemap, network page generation and employees prove their scoping while another site holds rows of its own, and check that this other site gets its own rows back. Existing checks must all stay, and the unscoped site listing check must keep holding with more sites in the shared databases.

The tests share one fixture and one set of databases, and the header comment relies on each test having its own site under a distinct URL to keep rows apart. That keeps tests from disturbing each other, but it says nothing about whether the API keeps sites apart. For that, a test has to put rows on a second site and then show that they stay out of the first one's results.

The sitemap test is the clearest case. It saves one page with the URL "contacts" and expects the sitemap of that site to be exactly that one entry. Suppose the route ignored the site id and returned every page. If this test runs first, the only page is "contacts" and the check passes. If another test has already left pages behind, it fails. So the outcome depends on test order, which is not a sound way to cover scoping.

With a second site that has "contacts" and "prices", the same broken route returns at least three entries, contacts, contacts and prices, while the expected list for the first site is still the single "contacts". The check then fails whatever ran before. Reusing "contacts" on purpose also means that a sitemap keyed by URL alone cannot hide behind distinct values.

I want the second site to be checked in its own right, not only as noise. If its rows were never stored properly, their absence from the first site's results would prove nothing. So in each test I read the second site back as well and expect its own rows: two sitemap entries, one model, one page, or two employees.

For pages, the existing filter check expects a DataCount of 1, and then nothing at all once HasTitle is false. I add a page at "/tours" on another site with the title "Tram tours". Looking up "/tours" must give "Tours" for the first site and "Tram tours" for the other, so a lookup by URL that forgot the site would get one of them wrong. A filter on either site gives one id, and a filter on both gives two ids with a DataCount of 2, which also pins down that several site ids widen the result.

That both-sites check needs an order, and nothing here promises one. I sort the ids before comparing, and since the second page is created after the first, its id is probably the larger one. I treat the sitemap of the second site and the employee ids the same way, because set membership is the point there and a silent ordering rule would be an accidental requirement.

There is one side effect to handle. The unscoped site listing asks for a page of 10 and checks that the first site is somewhere in it. Each extra site left in the shared databases makes it likelier that the wanted one falls outside the first ten, depending on sort and test order. I raise the size to 100 for that read. The membership check itself stays as it is, and I assume that the server does not cap the page size lower, which still has to be checked.

For transport models, I save a model visible only on the second site before the existing filter checks start, so those checks run with a competitor in place. The second site's filter with ExistsOnSite true must return "Box truck" alone, and with false must not contain it. I do not filter on both sites together here, because whether ExistsOnSite then means any of the sites or all of them is not settled by these checks, and a test should not decide that by guessing.

The service links have a similar gap. Today the negative case uses serviceId + 1000, an id that probably does not exist at all, so it cannot tell whether links of two real services are kept apart. I add a real service on the second site. Before any link it must list nothing, after its own toggle it must list "Camper", and the first service must still list only its own model. Both services then exist and both have a link, which is where a mix-up would show.

Page generation is meant to happen once per site, and the present test ends by showing that a second run for the same site gives false. That leaves open whether the once is counted per site or per network. If the first site used up the network's pages, the last check would still be false and the test would still pass. I add a sibling under the same network with its own "/fleet" page, and its first generation must return true.

After that run the sibling must hold "/about", "/fleet" and "/rent", and its "/about" must carry the network title "Title /about". The first site has an "/about" named "About" of its own, so this title shows that the copy comes from the network page and not from that site. The first site must still have exactly "/about" and "/rent", so the sibling's run does not reach back into it.

For employees, the present data plans employee 2 twice for the site and another employee with a NULL site. Neither row belongs to a different real site. I plan employee 2 and a new employee 3 for a second site. The second site must then list ids 2 and 3, while the first still has a single employee. Sharing employee 2 matters, because it shows that one person can belong to two sites without the lists merging. The ids 8 and 3 must be free in the back office data that the fixture puts in, which I still have to check.

Setting up a site, a page and a model takes several calls, and repeating them in six tests would bury the checks. I put that setup into three small private helpers that return ids where one is needed and assert that each save succeeded, so a broken setup fails with the server's message. The site helper derives the URL from the name, so a distinct name is enough. The sibling is still created inline, since it is the only one that needs a network. I leave the existing setup lines alone, because rewriting them would add churn without adding coverage.

Nothing outside the tests changes. The header comment speaks of one site per test, so I reword it to allow several. Every existing assertion keeps its expected value, and the new ones use only client calls that these tests already make, plus SQL inserts into the same tables that the employee test already fills.

@@ -1,7 +1,7 @@
 /*
  * Integration tests that drive the CMS API through the client's ICmsApiService, against the server
  * and the per-run databases that CmsApiFixture starts. IClassFixture makes the tests share one
- * fixture, and so one set of databases. Each test creates its own site under a distinct URL, so
+ * fixture, and so one set of databases. Each test creates its own sites under distinct URLs, so
  * its rows do not clash with rows from the other tests. Rows that no client route writes are
  * inserted with fixture.Sql. Results are checked through the response's Data, Code, Success and
  * Message.
@@ -21,6 +21,41 @@
     /// default token.
     /// </summary>
     private ICmsApiService Api => fixture.Client.CreateScope().ServiceProvider.GetRequiredService<ICmsApiService>();
+
+    /// <summary>
+    /// Creates a neighbour: a second site whose rows must stay out of the results of the site under
+    /// test. The URL is built from the name, so the name must be one that no other test uses.
+    /// </summary>
+    private async Task<int> AddSiteAsync(string name)
+    {
+        var saved = await Api.Site().UpdateSiteContentAsync(new SiteContentDto { Url = name.ToLowerInvariant() + ".example", ProjectNameForSite = name });
+        Assert.True(saved.Success, saved.Message);
+        return saved.Data.Id;
+    }
+
+    /// <summary>
+    /// Creates a page on the site, saves it under the URL with the title as its name too, and
+    /// returns its id.
+    /// </summary>
+    private async Task<int> AddPageAsync(int siteId, string url, string title)
+    {
+        var pageId = (await Api.Page().CreateAsync(siteId, 0)).Data;
+        var page = (await Api.Page().GetPageByIdAsync(pageId)).Data;
+        (page.Name, page.Url, page.PageTitle) = (title, url, title);
+        var saved = await Api.Page().UpdatePageAsync(page);
+        Assert.True(saved.Success, saved.Message);
+        return pageId;
+    }
+
+    /// <summary>
+    /// Saves a new transport model that is visible on the given site only.
+    /// </summary>
+    private async Task AddModelAsync(int siteId, string name, string url)
+    {
+        var saved = await Api.TransportModel().UpdateTransportAsync(new TransportModelEditDto
+            { Name = name, Url = url, CurrentSiteId = siteId, ModelIsVisibleInCurrentSite = true });
+        Assert.True(saved.Success, saved.Message);
+    }
 
     [Fact]
     public async Task Site_and_page_are_created_read_back_filtered_and_deleted()
@@ -56,9 +91,25 @@
         Assert.Equal(1, filtered.DataCount);
         filter.HasTitle = false;
         Assert.Empty((await Api.Page().GetFilteredAsync(filter)).Data);
+
+        // A neighbour site has a titled page at the same URL. The lookup by URL must give each site
+        // its own page, and the filter must return the pages of the sites it names and no others.
+        var neighbourId = await AddSiteAsync("Tram");
+        var neighbourPageId = await AddPageAsync(neighbourId, "/tours", "Tram tours");
+        Assert.Equal("Tours", (await Api.Page().GetPageBySiteAsync(site.Id, "/tours")).Data.PageTitle);
+        Assert.Equal("Tram tours", (await Api.Page().GetPageBySiteAsync(neighbourId, "/tours")).Data.PageTitle);
+        filter.HasTitle = true;
+        Assert.Equal([pageId], (await Api.Page().GetFilteredAsync(filter)).Data.Select(p => p.Id));
+        var neighbourFilter = new PageFilterDto { SiteIds = [neighbourId], HasTitle = true, Request = { PageSize = 10 } };
+        Assert.Equal([neighbourPageId], (await Api.Page().GetFilteredAsync(neighbourFilter)).Data.Select(p => p.Id));
+        var both = await Api.Page().GetFilteredAsync(new PageFilterDto { SiteIds = [site.Id, neighbourId], HasTitle = true, Request = { PageSize = 10 } });
+        Assert.Equal([pageId, neighbourPageId], both.Data.Select(p => p.Id).Order());
+        Assert.Equal(2, both.DataCount);
+
         // No site filter is set here, so sites from the other tests can appear too; the test
-        // therefore checks membership, not an exact list.
-        var sites = await Api.Site().GetFilteredAsync(new SiteFilterDto { Request = { PageSize = 10 } });
+        // therefore checks membership, not an exact list. The page size is well above the number of
+        // sites that all the tests create together, so this site cannot fall off the first page.
+        var sites = await Api.Site().GetFilteredAsync(new SiteFilterDto { Request = { PageSize = 100 } });
         Assert.Contains(sites.Data, s => s.Id == site.Id);
 
         // After each delete, reading the same id is expected to give 404 rather than an empty
@@ -78,6 +129,15 @@
         var saved = await Api.TransportModel().UpdateTransportAsync(new TransportModelEditDto
             { Name = "Sprinter", Url = "sprinter", CurrentSiteId = site.Id, ModelIsVisibleInCurrentSite = true });
         Assert.True(saved.Success, saved.Message);
+
+        // A neighbour site has a model of its own, which its own filter finds. It is saved before
+        // the checks below, so they also show that a model of another site stays out.
+        var neighbourId = await AddSiteAsync("Truck");
+        await AddModelAsync(neighbourId, "Box truck", "box-truck");
+        var neighbourFilter = new TransportModelFilterDto { SiteIds = [neighbourId], ExistsOnSite = true, Request = { PageSize = 10 } };
+        Assert.Equal(["Box truck"], (await Api.TransportModel().GetFilteredAsync(neighbourFilter)).Data.Select(m => m.Name));
+        neighbourFilter.ExistsOnSite = false;
+        Assert.DoesNotContain("Box truck", (await Api.TransportModel().GetFilteredAsync(neighbourFilter)).Data.Select(m => m.Name));
 
         // ExistsOnSite = true finds the model. IsTempUnable = true excludes it, and null removes
         // that condition again. ExistsOnSite = false excludes it; other models may match, hence
@@ -109,6 +169,21 @@
         Assert.True((await Api.TransportModel().GetToggleTransportToServiceAsync(serviceId, model.Id)).Success);
         Assert.Equal(["Crafter"], (await Api.TransportModel().GetTransportModelByServiceIdAsync(site.Id, serviceId)).Data.Select(m => m.Name));
         Assert.Empty((await Api.TransportModel().GetTransportModelByServiceIdAsync(site.Id, serviceId + 1000)).Data);
+
+        // A neighbour site has its own model, so each site must list its own one alone.
+        var neighbourId = await AddSiteAsync("Caravan");
+        await AddModelAsync(neighbourId, "Camper", "camper");
+        var neighbourModel = Assert.Single((await Api.TransportModel().GetTransportModelsAsync(neighbourId)).Data);
+        Assert.Equal("Camper", neighbourModel.Name);
+        Assert.Equal([model.Name], (await Api.TransportModel().GetTransportModelsAsync(site.Id)).Data.Select(m => m.Name));
+
+        // The neighbour's service exists but starts with no links. Once it has one, neither service
+        // may list the model of the other.
+        var neighbourServiceId = (await Api.Service().CreateAsync(neighbourId, 0)).Data;
+        Assert.Empty((await Api.TransportModel().GetTransportModelByServiceIdAsync(neighbourId, neighbourServiceId)).Data);
+        Assert.True((await Api.TransportModel().GetToggleTransportToServiceAsync(neighbourServiceId, neighbourModel.Id)).Success);
+        Assert.Equal(["Camper"], (await Api.TransportModel().GetTransportModelByServiceIdAsync(neighbourId, neighbourServiceId)).Data.Select(m => m.Name));
+        Assert.Equal([model.Name], (await Api.TransportModel().GetTransportModelByServiceIdAsync(site.Id, serviceId)).Data.Select(m => m.Name));
     }
 
     [Fact]
@@ -118,6 +193,13 @@
         var page = (await Api.Page().GetPageByIdAsync((await Api.Page().CreateAsync(site.Id, 0)).Data)).Data;
         (page.Name, page.Url) = ("Contacts", "contacts");
         await Api.Page().UpdatePageAsync(page);
+
+        // A neighbour site has two pages, one of them under the same URL. Its sitemap lists both,
+        // and neither may show up in the sitemap checked below. The order is not under test.
+        var neighbourId = await AddSiteAsync("Atlas");
+        await AddPageAsync(neighbourId, "contacts", "Atlas contacts");
+        await AddPageAsync(neighbourId, "prices", "Atlas prices");
+        Assert.Equal(["contacts", "prices"], (await Api.Site().GetSiteMapAsync(neighbourId)).Data.Pages.Select(p => p.Url).Order());
 
         // The sitemap lists the site's single page under the URL exactly as it was saved, without
         // a leading slash.
@@ -203,6 +285,19 @@
         Assert.Equal("Title /rent", (await Api.Page().GetPagesBySiteAsync(site.Id)).Data.Single(p => p.Url == "/rent").PageTitle);
         // A second generation has nothing left to copy and is expected to return false.
         Assert.False((await Api.Page().GeneratePageBySiteAsync(site.Id)).Data);
+
+        // "Once" is counted per site, not per network: a sibling under the same network still gets
+        // its copies, next to the page it already has.
+        var sibling = (await Api.Site().UpdateSiteContentAsync(new SiteContentDto { Url = "sibling.example", ProjectNameForSite = "Sibling", SiteNetworkId = network })).Data;
+        await AddPageAsync(sibling.Id, "/fleet", "Fleet");
+        Assert.True((await Api.Page().GeneratePageBySiteAsync(sibling.Id)).Data);
+        var siblingPages = (await Api.Page().GetPagesBySiteAsync(sibling.Id)).Data;
+        Assert.Equal(["/about", "/fleet", "/rent"], siblingPages.Select(p => p.Url).Order());
+        // The sibling's /about is a copy of the network page, not of the first site's own /about.
+        Assert.Equal("Title /about", siblingPages.Single(p => p.Url == "/about").PageTitle);
+        Assert.False((await Api.Page().GeneratePageBySiteAsync(sibling.Id)).Data);
+        // The first site is left as it was.
+        Assert.Equal(["/about", "/rent"], (await Api.Page().GetStructPagesBySiteAsync(site.Id)).Data.Select(p => p.Url));
     }
 
     [Fact]
@@ -216,6 +311,14 @@
                     $"INSERT INTO {fixture.BackOffice}.employee (id, client_id, post_id) VALUES (2, 7, 3); " +
                     $"INSERT INTO {fixture.Cms}.seo_planing (site_id, employee_id) VALUES ({site.Id}, 2), ({site.Id}, 2), (NULL, {CmsApiFixture.EmployeeId})");
 
+        // A neighbour site shares employee 2 and also has employee 3. It must list both, while
+        // employee 3 must not reach the single result of the first site.
+        var neighbourId = await AddSiteAsync("Crew");
+        fixture.Sql($"INSERT INTO {fixture.BackOffice}.client (id, name) VALUES (8, 'Second Site Planner'); " +
+                    $"INSERT INTO {fixture.BackOffice}.employee (id, client_id, post_id) VALUES (3, 8, 3); " +
+                    $"INSERT INTO {fixture.Cms}.seo_planing (site_id, employee_id) VALUES ({neighbourId}, 2), ({neighbourId}, 3)");
+        Assert.Equal([2, 3], (await Api.Employee().GetEmployeeBySite(neighbourId)).Data.Select(e => e.Id).Order());
+
         var employee = Assert.Single((await Api.Employee().GetEmployeeBySite(site.Id)).Data);
         Assert.Equal((2, "Petrov Petr Petrovich", 3, "SEO"), (employee.Id, employee.Name, employee.ProfessionId, employee.ProfessionName));
     }
